When a ButtonValidator click is blocked because validation fails, the button gives no sign of it. The click is dropped and nothing else happens, so the page hosting the button cannot react. It cannot show a summary message, move focus to the first invalid field, or log the failure. It also cannot tell whether the named group failed or the extra pass over validators with an empty Group failed. We want the button to report a blocked click, along with the outcome of each validation pass. This lets pages handle failed submissions without copying the button's validation logic.

OnClick runs up to two validation passes today. The first is ValidatorManager.Validate(GroupValidator). The second is ValidatorManager.Validate() over validators with an empty Group, and it runs only when ValidateAlwaysEmptyGroup is set and GroupValidator is not empty. base.OnClick() is called only when both results are true. If either result is false, the method ends without doing anything. Code outside the button can observe the Click event, and that event is exactly what gets suppressed. So a failure looks the same as the user never having clicked. The comment above the final check even says the click is "dropped without raising the event". This is the gap: the button decides that validation failed and then discards that information.

The fix is a public event that fires exactly when the click is dropped. Its arguments carry what OnClick already knows: the group name, the result of the group pass, the result of the empty-group pass, and whether the empty-group pass ran at all. The last item matters because alwaysEmptyGroupResult starts at true. A handler that only saw "EmptyGroupResult = true" could not tell "it passed" from "it was never run". For that reason I add a local flag that is set right after the second Validate call.

I considered making OnClick return or expose the result through a property, such as a read-only "last validation result". That would force pages to poll after every click and would not fit how Silverlight code usually reacts to a control. Another option is to raise an event on every validation, success included. But on success the page already gets Click, so a second notification would duplicate it. A failure-only event maps one-to-one onto the case that currently produces nothing. I follow the usual .NET pattern: a protected virtual OnValidationFailed that copies the delegate to a local and invokes it if it is not null. Subclasses of ButtonValidator can then hook the failure without subscribing to their own event.

The arguments need their own EventArgs type. I define ButtonValidationFailedEventArgs in the same namespace, at the top of the file before the button class. It has a constructor and four get-only auto properties with private setters, so handlers cannot change the values.

The final check also needs restructuring. The nested ifs become one condition, fullResult && alwaysEmptyGroupResult, with an else branch that builds the arguments and calls OnValidationFailed. The behaviour for the success path does not change: base.OnClick() still runs under exactly the same condition. Both passes still run even if the first fails, because I leave the Validate calls where they are. The comment above the check currently says the click is dropped "without raising the event". That becomes false, so it has to say that ValidationFailed is raised instead.

One edge case is a missing "__ValidatorManager.Context" resource. In that case no pass runs, both results stay true, the click goes through, and the new event is never raised. That is consistent, because nothing failed. Another edge case is an empty GroupValidator with ValidateAlwaysEmptyGroup true. The second pass is skipped, as it is today. If Validate("") fails, the arguments report GroupResult false, EmptyGroupResult true and EmptyGroupValidated false. The handler then knows correctly that only one pass was involved.

Here is an example. GroupValidator is "Order" and ValidateAlwaysEmptyGroup is true. The "Order" validators pass and one validator with an empty Group fails. Today fullResult is true and alwaysEmptyGroupResult is false, so neither Click nor anything else happens. With the new code, Click is still not raised. ValidationFailed fires with GroupValidator "Order", GroupResult true, EmptyGroupResult false and EmptyGroupValidated true. In a second case the same button has ValidateAlwaysEmptyGroup false and an "Order" validator fails. The event reports GroupResult false, EmptyGroupResult true and EmptyGroupValidated false. If everything passes, Click is raised exactly as now and ValidationFailed stays silent.

Nothing that callers use today changes name or meaning. GroupValidator, ValidateAlwaysEmptyGroup and their dependency properties stay as they are. The event and the arguments type are purely additive, so existing XAML and code-behind keep compiling and behaving the same. The unused Ink and Animation imports stay, since removing them is unrelated to this work.

Tests should pin down four things. Success raises Click and not ValidationFailed. A group failure raises ValidationFailed and not Click, with the correct GroupResult. An empty-group failure reports EmptyGroupValidated true and EmptyGroupResult false. With the context resource absent, Click is raised and ValidationFailed is not. A test deriving from ButtonValidator should also confirm that overriding OnValidationFailed receives the same arguments.

@@ -7,6 +7,35 @@
 
 namespace Silverlight.FC
 {
+    /// <summary>
+    /// Provides data for the ButtonValidator.ValidationFailed event.
+    /// </summary>
+    public class ButtonValidationFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance with the outcome of the validation passes.
+        /// </summary>
+        public ButtonValidationFailedEventArgs(string groupValidator, bool groupResult, bool emptyGroupResult, bool emptyGroupValidated)
+        {
+            GroupValidator = groupValidator;
+            GroupResult = groupResult;
+            EmptyGroupResult = emptyGroupResult;
+            EmptyGroupValidated = emptyGroupValidated;
+        }
+
+        /// <summary>Gets the group that was validated.</summary>
+        public string GroupValidator { get; private set; }
+
+        /// <summary>Gets the result of the validation of GroupValidator.</summary>
+        public bool GroupResult { get; private set; }
+
+        /// <summary>Gets the result of the pass over validators with an empty Group; true when the pass did not run.</summary>
+        public bool EmptyGroupResult { get; private set; }
+
+        /// <summary>Gets a value indicating whether the pass over validators with an empty Group ran.</summary>
+        public bool EmptyGroupValidated { get; private set; }
+    }
+
     /// <summary>
     /// ButtonValidator derived from the class Button perform a validation of a group of objects who bellow to the Validator.GroupValidator property.
     /// </summary>
@@ -43,6 +72,22 @@
         }
 
         /// <summary>
+        /// Occurs when the click is dropped because at least one validation pass failed.
+        /// </summary>
+        public event EventHandler<ButtonValidationFailedEventArgs> ValidationFailed;
+
+        /// <summary>
+        /// Raises the ValidationFailed event.
+        /// </summary>
+        /// <param name="e">Outcome of the validation passes that were run.</param>
+        protected virtual void OnValidationFailed(ButtonValidationFailedEventArgs e)
+        {
+            EventHandler<ButtonValidationFailedEventArgs> handler = ValidationFailed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Validate the OnClick event of the button
         /// </summary>
         protected override void OnClick()
@@ -50,6 +95,7 @@
             //storing the validation summary
             bool fullResult = true;
             bool alwaysEmptyGroupResult = true;
+            bool alwaysEmptyGroupValidated = false;
 
             // Without the "__ValidatorManager.Context" resource no group is validated, both
             // results stay true and the click is raised without any check.
@@ -64,15 +110,19 @@
                 {
                     //validate the group with no value in group property.
                     alwaysEmptyGroupResult = ValidatorManager.Validate();
+                    alwaysEmptyGroupValidated = true;
                 }
             }
 
             // The click is raised only when both passes return true; otherwise the click is
-            // dropped without raising the event.
-            if (fullResult) //the validation pass.
+            // dropped and ValidationFailed is raised with the outcome of each pass.
+            if (fullResult && alwaysEmptyGroupResult) //the validation pass.
             {
-                if (alwaysEmptyGroupResult)                
-                    base.OnClick();//Active the Click event of the button.                
+                base.OnClick();//Active the Click event of the button.
+            }
+            else
+            {
+                OnValidationFailed(new ButtonValidationFailedEventArgs(GroupValidator, fullResult, alwaysEmptyGroupResult, alwaysEmptyGroupValidated));
             }
         }
     }
